When the terminal answers, a DoDataReceived handler cannot tell directly whether the reply belongs to a payment or to a cancellation. The event's Action is None, IsSuccess is true for code 0 in both cases, and PayAmt is filled in either way, so handlers have to infer the command from the result or the Chinese message. The text from ToString always describes the action as not operated, too. Let the event arguments state which command was answered, and have ToString use it for its action text. Action, existing constructor calls and everything else handlers receive today must stay as they are.

The pay branch sets xzbAction to None and then passes xzbAction to the XiaoZhiBaoEventArgs constructor, so Action in the event is None for a payment reply. The cancel branch passes the same field after it has been cleared. The class knows exactly which command it is dealing with at that moment, because each branch is chosen by the value of xzbAction, but that knowledge is lost just before the handlers run.

The other members only partly make up for this. IsSuccess is simply Code == 0, which is a successful payment in one branch and a successful cancellation in the other. PayAmt is passed in both branches, so a cancel reply also carries an amount. Result helps for most codes, but a cancel reply with an unrecognised code gets XzbResultEnum.Unknown, and the pay branch probably uses the same value. That leaves the message text as the only difference, and I don't want handlers to compare Chinese strings. One payment form already tests IsSuccess before it looks at Result, so the ambiguity sits on a path that callers use.

The obvious alternative is to put the real command into Action, or to clear xzbAction only after the event. I prefer neither. Action is public and is None in these events today, so a handler may treat it as the state after the reply, in line with Status. Clearing the field later is worse: a handler that sends a new command from inside the event would have its fresh pending action wiped out when it returns. A separate Command property adds the missing fact and leaves Action with its present meaning.

In the two branches I pass XzbActionEnum.BeginPay and XzbActionEnum.CancelPay as constants instead of copying xzbAction into a local first. The branch condition has already settled which command is meant, and a constant cannot change if another thread sends a command while the reply is being handled. Command therefore records how the reply was interpreted. If a cancel goes out while a payment is still pending, a late payment reply is probably read as a cancel reply, and Command will say CancelPay, consistent with Msg and Result.

The constructor is public, so I keep the seven-parameter form and let it chain to a new one that takes the command last. The old form passes its action argument as the command as well. Code that builds the arguments with BeginPay as the action then gets BeginPay in both properties, and its action text is the same as before. An optional parameter would also compile, but it would change the signature that already built assemblies bind to, and its default of None would alter the ToString text for those callers.

ToString selects actionText by Action, so for events raised here it always keeps the default "未操作". Switching on Command makes the existing cases reachable. I keep the labels as they are, although "等待支付" reads a little oddly beside a finished payment, because rewording them is a separate matter. Handlers that log e.ToString() will notice this different action text, and that is intended.

Take the reply "XZB00040200", whose result code is 0, while a payment is pending. Today the event has Action None, IsSuccess true and the action text "未操作". With the new lines Action and IsSuccess are the same, Command is BeginPay and the text is "等待支付". If a cancel is pending, the same reply gives identical values for those members today, whereas now Command is CancelPay and the text is "取消支付". For "XZB00040205" with a cancel pending, Result is still Unknown, and Command now shows that it is the cancellation whose outcome is unknown.

A test can build the arguments directly, without a serial port. It should pin down that the eight-parameter constructor keeps Action None beside Command CancelPay and that ToString then contains "取消支付". It should also check that the seven-parameter constructor copies its action into Command, and that None for both still gives "未操作". Checking the two branches themselves needs a simulated port, with one reply for each pending command.

@@ -235,8 +235,11 @@
                         xzbAction = XzbActionEnum.None;
                     }
 
+                    // xzbAction is already None here, so the answered command is passed on its
+                    // own; the constant cannot change if another command is sent meanwhile.
                     DoDataReceived?.Invoke(new XiaoZhiBaoEventArgs(strData, PayAmt,
-                     xzbAction, Status, Result, resultValue, msg));
+                     xzbAction, Status, Result, resultValue, msg,
+                     XzbActionEnum.BeginPay));
                 }
                 else if (xzbAction == XzbActionEnum.CancelPay)
                 {
@@ -268,9 +271,12 @@
                     {
                         this.Result = XzbResultEnum.Unknown;
                     }
+                    // As in the pay branch, the action is already cleared, so the cancel command
+                    // is named explicitly.
                     if (DoDataReceived!=null)
                     {
-                        DoDataReceived(new XiaoZhiBaoEventArgs(strData, PayAmt, xzbAction, Status, Result, resultValue, msg));
+                        DoDataReceived(new XiaoZhiBaoEventArgs(strData, PayAmt, xzbAction, Status, Result, resultValue, msg,
+                            XzbActionEnum.CancelPay));
                     }
 
 
@@ -568,6 +574,16 @@
         public bool IsSuccess { get { return this.Code == 0; } }
 
         /// <summary>
+        /// 应答所对应的指令
+        /// </summary>
+        /// <remarks>
+        /// Action holds the pending action after the reply, which is None in the events raised by
+        /// XiaoZhiBaoBLL; Command tells a pay reply (BeginPay) from a cancel reply (CancelPay),
+        /// which IsSuccess alone does not.
+        /// </remarks>
+        public XzbActionEnum Command { get; }
+
+        /// <summary>
         /// 支付金额
         /// </summary>
         public decimal PayAmt { get; private set; }
@@ -575,10 +591,20 @@
         /// 构造函数
         /// </summary>
         public XiaoZhiBaoEventArgs(string data, decimal payAmt, XzbActionEnum action, XzbStatusEnum status, XzbResultEnum result, int code, string msg)
+            : this(data, payAmt, action, status, result, code, msg, action)
+        {
+            // Without a separate command, the action also serves as the command.
+        }
+
+        /// <summary>
+        /// 构造函数，另外指明应答所对应的指令
+        /// </summary>
+        public XiaoZhiBaoEventArgs(string data, decimal payAmt, XzbActionEnum action, XzbStatusEnum status, XzbResultEnum result, int code, string msg, XzbActionEnum command)
         {
             this.Data = data;
             this.PayAmt = payAmt;
             this.Action = action;
+            this.Command = command;
             this.Status = status;
             this.Result = result;
             this.Code = code;
@@ -587,10 +613,11 @@
 
         public override string ToString()
         {
-            // Actions and statuses without a case, such as None and Idle, keep these default
-            // texts.
+            // Commands and statuses without a case, such as None and Idle, keep these default
+            // texts. The text follows Command because Action is already None when a reply is
+            // reported.
             var actionText = "未操作";
-            switch (this.Action)
+            switch (this.Command)
             {
                 case XzbActionEnum.BeginPay:
                     actionText = "等待支付";
